DAM asset rendering helpers only handle a single asset. They take an expression that yields one ContentReference or one GUID. Many view models hold a list of DAM assets, such as a gallery or a set of downloads, and they usually store it as a list of ContentReferences. To render these today, a view has to loop and call the helper once per item, with a lambda that captures the loop variable. Each of those calls compiles its own expression and resolves the loader again. Please add a helper that renders every asset in such a list, in order, and skips entries that are null or cannot be loaded.

Both overloads follow the same steps. Each compiles the expression and invokes it against `htmlHelper.ViewData.Model`. It returns `HtmlString.Empty` when the reference is null or `Guid.Empty`. Otherwise it resolves `IContentLoader` from `HttpContext.RequestServices` via `GetRequiredService`, calls `TryGet<IContent>`, and hands the loaded content plus `additionalAttributes` to `DAMAssetHtmlContentService.GetHtmlContent`. Nothing in this shape handles a property that holds several references. A view with an `IList<ContentReference>` has to write a Razor loop and call `RenderTagWithMetadata(m => item)` for every element. That works, but every iteration builds and compiles a new expression tree and looks up the loader again, and the null handling has to be written in the view.

I want a third public helper, `RenderTagsWithMetadata`. It takes an `Expression<Func<TModel, IEnumerable<ContentReference>>>` and the same optional attribute dictionary. It compiles the expression once, resolves the loader once, and then walks the sequence. Each entry that loads gets its markup appended to an `HtmlContentBuilder`, and that builder is returned. `HtmlContentBuilder` lives in `Microsoft.AspNetCore.Html`, which is already imported, so no new using is needed.

I give it a plural name rather than adding another `RenderTagWithMetadata` overload. Overload resolution would cope, because a lambda whose body is `IList<ContentReference>` converts to the enumerable delegate type but not to `Func<TModel, ContentReference>`. Still, a method named "Tag" that emits many tags reads badly at call sites, and a separate name keeps IntelliSense clear. The existing two signatures keep their names, parameters and results, so current callers are unaffected.

The new method needs the loader lookup too, so I pull the `GetRequiredService<IContentLoader>()` line into a private `GetContentLoader(IHtmlHelper)`. It takes the non-generic `IHtmlHelper`, which `IHtmlHelper<TModel>` derives from and which already exposes `ViewContext`. The explanatory comment about it throwing when no loader is registered moves with it, so it stays true. Both existing overloads call the helper. Their behaviour does not change: they still resolve the loader only after the null or `Guid.Empty` early return. The file header comment says the helpers take either a ContentReference or a GUID, and that a missing reference gives empty HTML. I extend it to mention sequences, in-order concatenation and skipped entries.

Edge cases. A null sequence returns `HtmlString.Empty`, matching the single-reference overload's handling of null. An empty sequence returns an empty builder, which also renders nothing; the loader is still resolved in that case, which is harmless. A null element is skipped before `TryGet` is called. An element the loader cannot find is skipped, not rendered as an error, which mirrors the single-item rule. Duplicates are rendered as many times as they appear, because the list's order and multiplicity are the author's intent. The same `additionalAttributes` dictionary is passed to every `GetHtmlContent` call. That is fine as long as the service only reads it, which it probably does since the existing overloads already pass a caller-owned dictionary through. No separator is inserted between tags, so the view keeps control of layout through CSS or wrapping markup.

As an example, take a model whose `Assets` is [ref 12, null, ref 99, ref 12], where 99 cannot be loaded. Today the view needs four compiled lambdas, and the helper returns empty HTML for the null and for 99. With the new helper, one call yields the markup for asset 12, then nothing for the null and for 99, then the markup for 12 again, all in one `IHtmlContent`. With `Assets` = null, the result is `HtmlString.Empty` and the loader is never touched.

Tests should cover these cases. A null sequence and an empty sequence both render an empty string. Null and unloadable entries are skipped without throwing. The output order matches the input order, including duplicates. The attribute dictionary reaches every asset's markup. The two existing overloads still return empty HTML for null and `Guid.Empty` without requiring a registered loader.

@@ -1,9 +1,10 @@
 /*
  * Razor HTML helper extensions take a view-model expression that yields a DAM asset reference,
- * either a ContentReference or a GUID. They load that content and pass it, with any extra
- * attributes, to DAMAssetHtmlContentService.GetHtmlContent. Each overload compiles the expression
+ * either a ContentReference or a GUID, or a sequence of ContentReferences. They load that content
+ * and pass it, with any extra attributes, to DAMAssetHtmlContentService.GetHtmlContent; for a
+ * sequence, the markup of each asset is concatenated in order. Each overload compiles the expression
  * and runs it against the current model on every call. A null reference, Guid.Empty or content the
- * loader cannot find yields empty HTML instead of an exception.
+ * loader cannot find yields empty HTML instead of an exception; in a sequence such entries are skipped.
  */
 using System.Linq.Expressions;
 using EPiServer.Cms.DamIntegration.UI.Internal.Service;
@@ -27,9 +28,7 @@
             return HtmlString.Empty;
         }
 
-        // The loader is resolved from the request's service provider; GetRequiredService throws if
-        // no IContentLoader is registered there.
-        var contentLoader = htmlHelper.ViewContext.HttpContext.RequestServices.GetRequiredService<IContentLoader>();
+        var contentLoader = GetContentLoader(htmlHelper);
         // The content is loaded as IContent, so it can be of any content type, and GetHtmlContent
         // decides the markup.
         if (!contentLoader.TryGet<IContent>(contentLink, out var content))
@@ -50,7 +49,7 @@
             return HtmlString.Empty;
         }
 
-        var contentLoader = htmlHelper.ViewContext.HttpContext.RequestServices.GetRequiredService<IContentLoader>();
+        var contentLoader = GetContentLoader(htmlHelper);
         if (!contentLoader.TryGet<IContent>(contentGuid, out var content))
         {
             return HtmlString.Empty;
@@ -58,4 +57,38 @@
 
         return DAMAssetHtmlContentService.GetHtmlContent(content, additionalAttributes);
     }
+
+    public static IHtmlContent RenderTagsWithMetadata<TModel>(this IHtmlHelper<TModel> htmlHelper,
+                                                              Expression<Func<TModel, IEnumerable<ContentReference>>> expression,
+                                                              Dictionary<string, string>? additionalAttributes = null)
+    {
+        var contentLinks = expression.Compile().Invoke(htmlHelper.ViewData.Model);
+        if (contentLinks is null)
+        {
+            return HtmlString.Empty;
+        }
+
+        var contentLoader = GetContentLoader(htmlHelper);
+        var builder = new HtmlContentBuilder();
+        foreach (var contentLink in contentLinks)
+        {
+            // Null entries and content the loader cannot find are skipped, as the single-item overloads
+            // render nothing for them.
+            if (contentLink is null || !contentLoader.TryGet<IContent>(contentLink, out var content))
+            {
+                continue;
+            }
+
+            builder.AppendHtml(DAMAssetHtmlContentService.GetHtmlContent(content, additionalAttributes));
+        }
+
+        return builder;
+    }
+
+    // The loader is resolved from the request's service provider; GetRequiredService throws if
+    // no IContentLoader is registered there.
+    private static IContentLoader GetContentLoader(IHtmlHelper htmlHelper)
+    {
+        return htmlHelper.ViewContext.HttpContext.RequestServices.GetRequiredService<IContentLoader>();
+    }
 }
